The numbering definition knows how each multi-level kind is spelled in serialized form, because the enum members carry that text, but its accessors deal only in enum members. Code that holds the text, or needs it, has to repeat the three spellings and risks getting their letter case wrong.

Let callers read the kind as its serialized spelling, set it from that spelling, and list the accepted spellings. Matching must be exact. Null or unknown text must be rejected with a clear argument error that leaves the stored kind alone. Existing accessors must behave as before.

The class stores the multi-level kind in the field multiLevelType and offers one pair of plain accessors for it. GetMultiLevelType returns the enum member, and SetMultiLevelType assigns whatever it is given. The serialized text lives on the enum as Description strings: "singleLevel", "multilevel" and "hybridMultilevel". Nothing in the accessor pair connects a member to its text, in either direction.

That leaves a caller with text in a poor position. It has to write its own comparison against three literals and then pick the matching member, which duplicates what the enum already states. A caller that wants the text for a given kind has the same problem in reverse. The obvious shortcut is also wrong: calling ToString on the HybridMultilevel member gives "HybridMultilevel", whereas its Description is "hybridMultilevel".

The need is therefore a translation owned by the class that owns the enum. I add GetMultiLevelTypeName and SetMultiLevelTypeName beside the existing accessors, plus a static GetMultiLevelTypeNames that returns every accepted spelling. The last one serves a caller that wants to check or offer the choices before it sets anything, and the error message for bad text needs the same list anyway.

I considered Enum.Parse with case ignored, since the spellings and the member names differ only in case. It is too generous. It turns "1" into Multilevel, it turns "7" into a value that no member defines, and it accepts a comma-separated pair such as "multilevel, hybridMultilevel" and combines the two into 3. It also ties the accepted text to the C# member names, so renaming a member would silently change which input is valid.

A switch with three string literals would be shorter, but it would put each spelling in a second place, and a third place for the opposite direction. Reading the Description strings keeps the enum as the only source. The price is a little reflection, which I confine to a private nested class, KindSpellings, that keeps its results in static arrays. Because those arrays belong to the nested class, creating a definition and using the existing enum accessors does not depend on them.

KindSpellings holds two parallel arrays: the kinds from Enum.GetValues and the spelling of each kind at the same index. Enum.GetValues orders its result by value, so with the values 0, 1 and 2 the spellings come out as "singleLevel", "multilevel", "hybridMultilevel". I rely on that rather than on the order in which reflection lists fields, which is not guaranteed. With three entries, a linear Array.IndexOf is simple enough that a pair of dictionaries would add nothing. The field initializers run in textual order, so kinds has to be declared before spellings, because ReadAll uses it.

Take the text "hybridMultilevel" as an example. Today SetMultiLevelType cannot accept it at all, because its parameter is the enum, so the caller must map it first. With the new setter, Parse finds it at index 2 and the field becomes HybridMultilevel. GetMultiLevelType then returns that member, and GetMultiLevelTypeName returns "hybridMultilevel" again. On a fresh definition the field is still SingleLevel, value 0, so the new getter returns "singleLevel" without any setter having run.

Now take "HybridMultilevel" with a capital H. The comparison is an exact string match, so Parse finds nothing and throws an ArgumentException that quotes the text and lists the three accepted spellings. Being strict is deliberate. The text stands for a serialized value, and accepting near misses would hide a fault in whatever produced it. Surrounding spaces and the empty string fail in the same way.

Null gets its own ArgumentNullException, because a message quoting an empty pair of quotation marks would mislead. Both exceptions name the parameter "value", which matches the parameter of the public setter as well as that of Parse. In SetMultiLevelTypeName the assignment happens only after Parse has returned, so a rejected text leaves the previously stored kind in place.

There is one awkward case on the reading side. SetMultiLevelType does not validate, so a cast such as (MultiLevelType)7 can be stored, and that stays true. No spelling exists for such a value, so GetMultiLevelTypeName throws an InvalidOperationException that gives the number. Returning "7" or null would hand the caller something that looks usable and is not. GetMultiLevelType still returns the odd value, as it does now.

GetMultiLevelTypeNames returns a clone of the array. Handing out the stored array would let a caller overwrite an entry and so change what every later Parse accepts and every later Format returns. A clone of three references costs very little and removes that possibility.

ReadAll takes the first Description attribute of each member without a fallback. All three members have one today. If somebody adds a member without it, the nested class fails to initialise and all three new methods fail on first use, while the enum accessors keep working. I prefer that loud failure to falling back to the member name, which would invent a serialized spelling. The enum's comment now says that every member needs a Description.

Existing use should be unaffected. The program sets the kind by passing one of the three enum members to SetMultiLevelType, and that method keeps its signature and its body. I give the text-based setter its own name instead of overloading SetMultiLevelType, because only one of the two validates, and a different name makes that visible at the call. Two comments would otherwise become false: the statement at the top that no setter validates its input, and the field comment that names SetMultiLevelType as the only way to leave SingleLevel. Both are reworded. The class also needs System for the exceptions, Enum and Array, and System.Reflection for FieldInfo.

A test should check that each of the three spellings survives a round trip through the new setter and getter, and that the enum accessor agrees at each step. It should check the default "singleLevel", the order of the listed spellings, and that changing the returned array does not affect a second call. For rejection, it should first store Multilevel, then try null, "" and "HybridMultilevel", and confirm both the exception type and that the kind is still Multilevel. A last case should store (MultiLevelType)7 and expect the InvalidOperationException from the text getter only.

@@ -3,11 +3,14 @@
  * three text links and an ordered list of levels) as plain fields with getters and setters, and
  * exposes it through the IStyleCatalog shape. GetSheets wraps the extension list as its single
  * named value. GetRules turns the other fields into a flat child-node array in a fixed order,
- * followed by one node per level. No setter validates its input; reference fields that are never
- * set pass on as null.
+ * followed by one node per level. The multi-level kind can also be read and set by its serialized
+ * spelling. SetMultiLevelTypeName is the only setter that validates its input; reference fields
+ * that are never set pass on as null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 internal sealed class AbstractNumbering2 : IStyleCatalog
 {
@@ -15,7 +18,8 @@
     private ValueHolder3 levelStyle;
 
     /// <summary>
-    /// Stays at SingleLevel, value 0, until SetMultiLevelType is called.
+    /// Stays at SingleLevel, value 0, until SetMultiLevelType or SetMultiLevelTypeName stores
+    /// another kind.
     /// </summary>
     private MultiLevelType multiLevelType;
 
@@ -47,9 +51,36 @@
         return multiLevelType;
     }
 
+    /// <summary>
+    /// Returns the serialized spelling of the current kind, for example "singleLevel". Throws
+    /// InvalidOperationException when the stored value is not a member of MultiLevelType.
+    /// </summary>
+    public string GetMultiLevelTypeName()
+    {
+        return KindSpellings.Format(multiLevelType);
+    }
+
     public void SetMultiLevelType(MultiLevelType value)
     {
         multiLevelType = value;
+    }
+
+    /// <summary>
+    /// Sets the kind from its serialized spelling. The match is exact, including case. Null or
+    /// unknown text throws and leaves the current kind as it is.
+    /// </summary>
+    public void SetMultiLevelTypeName(string value)
+    {
+        multiLevelType = KindSpellings.Parse(value);
+    }
+
+    /// <summary>
+    /// Returns every spelling that SetMultiLevelTypeName accepts, ordered by enum value. The array
+    /// is a fresh copy on each call.
+    /// </summary>
+    public static string[] GetMultiLevelTypeNames()
+    {
+        return KindSpellings.GetAll();
     }
 
     public ValueHolder3 GetNumberingStyle()
@@ -148,7 +179,7 @@
 
     /// <summary>
     /// The Description strings give each kind's serialized spelling, which differs in case from the
-    /// member names.
+    /// member names. KindSpellings reads them from here, so every member needs one.
     /// </summary>
     internal enum MultiLevelType
     {
@@ -159,4 +190,56 @@
         [Description("hybridMultilevel")]
         HybridMultilevel = 2,
     }
+
+    /// <summary>
+    /// Translates between MultiLevelType and the spellings in its Description strings. The two
+    /// arrays are parallel: the spelling of kinds[i] is spellings[i].
+    /// </summary>
+    private static class KindSpellings
+    {
+        // ReadAll uses kinds, so kinds has to be declared first.
+        private static readonly MultiLevelType[] kinds = (MultiLevelType[])Enum.GetValues(typeof(MultiLevelType));
+        private static readonly string[] spellings = ReadAll();
+
+        internal static string[] GetAll()
+        {
+            return (string[])spellings.Clone();
+        }
+
+        internal static string Format(MultiLevelType kind)
+        {
+            int index = Array.IndexOf(kinds, kind);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The multi-level kind " + (int)kind + " has no serialized spelling.");
+            }
+            return spellings[index];
+        }
+
+        internal static MultiLevelType Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            int index = Array.IndexOf(spellings, value);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown multi-level kind \"" + value + "\". Expected one of: " + string.Join(", ", spellings) + ".", "value");
+            }
+            return kinds[index];
+        }
+
+        private static string[] ReadAll()
+        {
+            string[] result = new string[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                FieldInfo field = typeof(MultiLevelType).GetField(kinds[i].ToString());
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                result[i] = ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return result;
+        }
+    }
 }
